When more than one presentation is in a slideshow at the same time, the name lookup always reads the first slideshow window. That window is not necessarily the one that is fullscreen. Switching from one running show to another in the same PowerPoint process is therefore never reported as a new document. The one-second sampling cache can also hand a new window the name of the previous one.

The document key should come from the slideshow window that is actually being shown, in PowerPoint and in WPS. When it is switched to, a different window should be looked up straight away. The PowerPoint diagnostic line should list the handles of every slideshow window when there is more than one, so a wrong match can be spotted.

TrackSmartDocument already receives the handle of the fullscreen window and uses it only to get a process id. For slideshows it builds the key from TryGetSlideShowPresentationName. That method never sees the handle, and the typed reader TryGetPptPresentationFullName always takes `wins[1]`. Whatever deck the user is looking at, the name comes from whichever slideshow window PowerPoint lists first. The dynamic reader and the two WPS readers it falls back to probably pick the first window as well. With a single running show this does not matter. With two running shows it decides which document the caller believes is on screen.

Take one PowerPoint process that is showing c:\a.pptx in window 1 and c:\b.pptx in window 2, whose handle is 0x2A0B. The user brings b's show to the front. Today the lookup returns "c:\a.pptx", the key stays "ppt:c:\a.pptx", the stored key equals it, and isNewDoc is false. The pid is the same too, so the pid fallback cannot help. The switch goes unnoticed for as long as both shows run.

The fix is to pass the handle down and prefer the slideshow window whose HWND matches it. Each app's SlideShowWindows are walked through late binding, and the first window whose handle equals the fullscreen one decides the name. In the example, window 2 matches, the name is "c:\b.pptx", and the new key "ppt:c:\b.pptx" differs from the stored one. Neither key starts with "pid:", so isNewDoc becomes true.

I write the matcher as one static dynamic helper that takes a ProgID. It runs for "PowerPoint.Application", "KWPP.Application" and "WPP.Application" in that order, before any of the existing readers. Reworking the typed reader to loop would cover only PowerPoint. The dynamic and WPS readers probably live elsewhere in the class, and changing their signatures would reach beyond this job. Late binding is also what ProbePowerPointCom already uses to read `w.HWND`, so the conversion `(IntPtr)...HWND` is already used there.

When no window matches, the old chain runs unchanged: typed reader, dynamic reader with the pptStrongUnreliable switch, then the two WPS readers. The handle the caller has might be an owner or frame window rather than the one the slideshow reports. In that case the result stays what it is today instead of becoming empty, which would push the key onto the pid form. The matcher returns null rather than the first window when nothing matches, so it never preempts the fallback with a guess.

Handles need care. PowerPoint reports HWND as a 32-bit int. An IntPtr built from an int is sign-extended on a 64-bit process, while the caller's handle may not be. So I compare the low 32 bits of both sides, `unchecked((int)...ToInt64())`, which is safe because window handles fit in 32 bits. A window whose properties throw is skipped, and the loop goes on to the next one. The window and its presentation are released in a finally on each pass. The collection and the application object are released once at the end, through the same ReleaseComObject helper the probes use with possibly-null arguments.

The second half of the problem is the throttling in TryGetSlideShowPresentationName. A call within 1000 ms of the last sample returns cachedPresentationName, and during nameBackoffUntil every call does the same. Suppose the user switches from a's window to b's 400 ms after a sample. Today the call returns "c:\a.pptx" without any lookup, so the first key computed for the new window is the old deck's. The backoff makes this worse, because after three failures the cache can be held for 3 seconds.

I record the handle of the last sampled window in a new field, lastNameSampleHwnd. A call for a different, nonzero handle bypasses both the backoff and the one-second limit. In the example, the call 400 ms after the last sample now runs the lookup and returns "c:\b.pptx" at once. The TryEnter on previewExportLock still applies. If the lock is busy, the cached name is returned as before. I set the field only inside the lock, so a skipped sample for a new window is retried on the very next call and not treated as done.

Returning the stale name when the lock is busy is deliberate. If I returned null instead, TrackSmartDocument would store "pid:1200". The next real name would then arrive under the pid fallback rule with an unchanged pid, and the deck switch would be swallowed. With the stale name, the key stays "ppt:c:\a.pptx" for one call and flips to b on the next, which is reported as new.

A zero handle counts as "same window" and never overwrites the stored one. Otherwise a caller alternating between a real handle and zero would defeat the throttle on every call. It also means the parameter can default to `default(IntPtr)`. Any other call without arguments keeps compiling and behaves exactly as today: no matching step, and the same throttling, because sameWindow is always true. A failure for a new window still increments nameFailCount and can start the backoff. That backoff then applies only until the handle changes again.

The diagnostics need to follow. ProbePowerPointCom inspects only `SlideShowWindows[1]`, and its comment says so. With two shows running, there is no way to tell from the report which handles PowerPoint knows about. When n is greater than 1, I append " 全部放映窗口=" followed by the hexadecimal handles of all windows, separated by commas. A window whose handle cannot be read contributes "失败=" plus the described error. If the collection itself cannot be read, " 取全部放映窗口失败=" is appended, and the whole probe does not fall into "读取失败". For n of 0 or 1 the output string is exactly what it was, and the comment about inspecting only window 1 is adjusted to mention the list.

Nothing else in TrackSmartDocument changes. The pid lookup, key prefixes, lower-casing and the pid fallback rules stay as they are. IsProcessAlive and ProbeWpsCom are untouched. The typed reader keeps its first-window behaviour as the fallback.

A test should pin down several cases. Two shows in one PowerPoint process with the handle of the second window must give the second deck's name. The same setup with an unmatched handle must give the first window's name, as before. A different handle within one second of a sample must trigger a fresh lookup, while the same handle within one second must not. A zero handle must not reset the throttle. The probe string must be unchanged when only one show runs.

@@ -45,7 +45,8 @@
                 if (n > 0)
                 {
                     // COM collections are 1-based, so index 1 is the first slideshow window, and
-                    // only that window is inspected even when n is greater than 1.
+                    // only that window is inspected in detail; when n is greater than 1 the handles
+                    // of all windows are listed below.
                     dynamic w = pa.SlideShowWindows[1];
                     try
                     {
@@ -134,6 +135,44 @@
                     }
                 }
 
+                if (n > 1)
+                {
+                    // Every slideshow window handle is listed so the window matched by handle can
+                    // be checked against the fullscreen window that was detected.
+                    object allWins = null;
+                    try
+                    {
+                        allWins = pa.SlideShowWindows;
+                        string handles = "";
+                        for (int i = 1; i <= n; i++)
+                        {
+                            object each = null;
+                            try
+                            {
+                                each = ((dynamic)allWins)[i];
+                                handles += (handles.Length > 0 ? "," : "") + "0x" + ((IntPtr)((dynamic)each).HWND).ToString("X");
+                            }
+                            catch (Exception hEx)
+                            {
+                                handles += (handles.Length > 0 ? "," : "") + "失败=" + DescribeComError(hEx);
+                            }
+                            finally
+                            {
+                                ReleaseComObject(each);
+                            }
+                        }
+                        extra += " 全部放映窗口=" + handles;
+                    }
+                    catch (Exception listEx)
+                    {
+                        extra += " 取全部放映窗口失败=" + DescribeComError(listEx);
+                    }
+                    finally
+                    {
+                        ReleaseComObject(allWins);
+                    }
+                }
+
                 // With no slideshow running, n is 0, extra stays empty, and the result is "连接成功
                 // SlideShowWindows.Count=0".
                 return "连接成功 SlideShowWindows.Count=" + n + extra;
@@ -203,7 +242,9 @@
             // on the process id.
             if (kind == FullscreenKind.SlideShow)
             {
-                string presentationName = TryGetSlideShowPresentationName();
+                // The window handle lets the lookup pick the slideshow window that is actually
+                // fullscreen when several presentations are being shown.
+                string presentationName = TryGetSlideShowPresentationName(hwnd);
                 if (!string.IsNullOrEmpty(presentationName))
                 {
                     // The name is lower-cased, which together with the case-insensitive compare
@@ -274,16 +315,21 @@
             }
         }
 
-        private string TryGetSlideShowPresentationName()
+        private string TryGetSlideShowPresentationName(IntPtr hwnd = default(IntPtr))
         {
             DateTime now = DateTime.UtcNow;
+            // A window other than the last sampled one skips the backoff and the one-second limit,
+            // because the cached name belongs to that other window. A zero handle counts as the
+            // same window.
+            bool sameWindow = hwnd == IntPtr.Zero || hwnd == lastNameSampleHwnd;
             // The three checks below each return the cached name without making a COM call.
-            if (now < nameBackoffUntil)
+            if (sameWindow && now < nameBackoffUntil)
             {
                 return cachedPresentationName;
             }
-            // For example, a call 400 ms after the last sample returns the cached name.
-            if ((now - lastNameSampleTime).TotalMilliseconds < 1000.0)
+            // For example, a call 400 ms after the last sample of the same window returns the
+            // cached name.
+            if (sameWindow && (now - lastNameSampleTime).TotalMilliseconds < 1000.0)
             {
                 return cachedPresentationName;
             }
@@ -297,9 +343,33 @@
                 // The timestamp is set before the lookup, so failed lookups are also limited to
                 // one per second.
                 lastNameSampleTime = now;
+                // The handle is recorded only after the lock is held, so a skipped sample is
+                // retried on the next call for a new window.
+                if (hwnd != IntPtr.Zero)
+                {
+                    lastNameSampleHwnd = hwnd;
+                }
+                // The slideshow window whose handle matches is looked for first in every host;
+                // only when none matches do the readers below take the first slideshow window.
+                string name = null;
+                if (hwnd != IntPtr.Zero)
+                {
+                    name = TryGetSlideShowFullNameByHwnd("PowerPoint.Application", hwnd);
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        name = TryGetSlideShowFullNameByHwnd("KWPP.Application", hwnd);
+                    }
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        name = TryGetSlideShowFullNameByHwnd("WPP.Application", hwnd);
+                    }
+                }
                 // Once the typed reader fails and the dynamic reader succeeds, pptStrongUnreliable
                 // is set, and later samples go straight to the dynamic reader.
-                string name = pptStrongUnreliable ? null : TryGetPptPresentationFullName();
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = pptStrongUnreliable ? null : TryGetPptPresentationFullName();
+                }
                 if (string.IsNullOrEmpty(name))
                 {
                     name = TryGetPptPresentationFullNameDynamic();
@@ -392,5 +462,79 @@
                 }
             }
         }
+
+        // Handle of the window the last name sample was taken for; zero until a sample with a
+        // handle has run.
+        private IntPtr lastNameSampleHwnd = IntPtr.Zero;
+
+        /// <summary>
+        /// 按窗口句柄在指定 ProgID 的放映窗口中查找演示文稿全名；没有匹配的窗口时返回 null。
+        /// </summary>
+        private static string TryGetSlideShowFullNameByHwnd(string progId, IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero)
+            {
+                return null;
+            }
+            object app = null;
+            try
+            {
+                app = Marshal.GetActiveObject(progId);
+            }
+            catch
+            {
+                return null;
+            }
+
+            object wins = null;
+            try
+            {
+                wins = ((dynamic)app).SlideShowWindows;
+                int n = (int)((dynamic)wins).Count;
+                // HWND is reported as a 32-bit value, so only the low 32 bits of both handles are
+                // compared.
+                int target = unchecked((int)hwnd.ToInt64());
+                for (int i = 1; i <= n; i++)
+                {
+                    object win = null;
+                    object pres = null;
+                    try
+                    {
+                        win = ((dynamic)wins)[i];
+                        int winHandle = unchecked((int)((IntPtr)((dynamic)win).HWND).ToInt64());
+                        if (winHandle != target)
+                        {
+                            continue;
+                        }
+                        pres = ((dynamic)win).Presentation;
+                        string name = (string)((dynamic)pres).FullName;
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            return name;
+                        }
+                    }
+                    catch
+                    {
+                        // A window that cannot be read is skipped and the remaining windows are
+                        // still checked.
+                    }
+                    finally
+                    {
+                        ReleaseComObject(pres);
+                        ReleaseComObject(win);
+                    }
+                }
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                ReleaseComObject(wins);
+                ReleaseComObject(app);
+            }
+        }
     }
 }
